The polygon control lets the outline be made partly transparent, but the fill has no such control. A solid fill is always drawn at whatever alpha FillColor happens to carry. A hatched fill is worse: the gaps between the hatch lines are always painted opaque black, so a hatched shape can never show the control's background through it. Users should be able to set a 0–255 transparency for the whole fill, like LineAlpha does for the outline, and choose the hatch background colour. Shapes that don't touch these settings must look exactly as they do now.

Today OnPaint builds the fill brush in a switch on FillPattern. The Color case makes a SolidBrush straight from FillColor. The Hatch case calls the HatchBrush constructor that takes only a style and a foreground colour. That constructor gives the brush a black background, so every hatched polygon has opaque black gaps between its lines, and nothing in the control can change that. The outline, by contrast, goes through Color.FromArgb(this.LineAlpha, this.LineColor), which is why the header comment speaks of adjustable transparency only for the outline.

So two things are missing, and they serve one purpose: making the fill's look and see-through-ness adjustable. The first is a fill transparency value. The second is a background colour for the hatch. Without the second, a fill alpha would be of little use on hatched shapes. Lowering the alpha of the hatch lines alone still leaves a black slab behind them.

The obvious route, suggested by the outline code, is to copy LineAlpha exactly and call Color.FromArgb(FillAlpha, FillColor). I am not going to do that. FromArgb with an alpha argument replaces the colour's own alpha. With a default of 255, a FillColor of Color.Transparent, or any semi-transparent ARGB colour someone has picked in the designer, would suddenly paint fully opaque. Color.Transparent is ARGB(0,255,255,255), so it would come out as solid white. That breaks the promise that untouched shapes look the same.

Instead, a small private helper, ApplyFillAlpha, multiplies the colour's own alpha by FillAlpha and divides by 255, keeping the RGB via Color.FromArgb(int, Color). That overload is already used in this file. With FillAlpha at 255, color.A * 255 / 255 is exactly color.A, so every existing fill is unchanged. With FillAlpha at 0 every fill colour goes to alpha 0. Integer arithmetic keeps the result within 0 to 255 as long as FillAlpha is within that range, because the largest product is 255 * 255.

Here is an example. Take the defaults: FillPattern Color and FillColor White. The current code paints opaque white, ARGB(255,255,255,255). The new code, with FillAlpha left at 255, gives 255 * 255 / 255 = 255, the same opaque white. Set FillAlpha to 128 and the solid brush becomes ARGB(128,255,255,255), a half-transparent white over the control's background. For FillColor Color.Transparent with FillAlpha 128, the result is 0 * 128 / 255 = 0, so it stays invisible rather than turning white.

For the hatch, I use the three-argument HatchBrush constructor with foreground and background. The foreground is the scaled FillColor as before. The background is the scaled value of a new HatchBackColor property. Its default is Color.Black, which matches the background the two-argument constructor uses today. Existing hatched shapes render as before. Setting HatchBackColor to Color.Transparent lets the control's own background show between the lines. I apply FillAlpha to the background as well as the foreground, so FillAlpha really governs the whole fill. Because the helper multiplies rather than replaces, a transparent background stays transparent at any FillAlpha. A hatch with default colours and FillAlpha 128 gets ARGB(128,0,0,0) gaps instead of opaque black.

Validation is where I depart deliberately from LineAlpha. The LineAlpha comment admits that a bad value is stored silently and only makes OnPaint throw later. That happens far from the mistake, and in the designer it breaks painting. For a brand-new property there is no existing caller to protect, so the FillAlpha setter throws ArgumentOutOfRangeException for values below 0 or above 255, before storing or invalidating. The helper can then assume a valid range. This needs `using System;`, which the file does not yet import. I am not changing LineAlpha's behaviour; that is outside the task and callers may rely on it.

Both new properties follow the file's conventions. They use private backing fields, setters that store and call Invalidate, and Description and Category attributes. The Chinese descriptions sit in the 外观 category alongside the other appearance properties, and FillAlpha's description mirrors LineAlpha's wording with its 0~255 range. HatchBackColor only matters when FillPattern is Hatch. The Color and None cases never read it, and I say so in its summary so designer users are not puzzled when it has no effect on a solid fill.

The header comment currently says the outline alone has adjustable transparency and that OnPaint fills "according to FillPattern". Both become incomplete, so I rewrite that paragraph. It now says both fill and outline have adjustable transparency, that a hatched fill has its own background colour, and that fill colours are scaled by FillAlpha. The in-switch comment for the Hatch case gains a sentence saying HatchBackColor fills the gaps. The comment on _fillPattern, which says a new control is filled solid white, remains true because FillAlpha defaults to 255.

There are a few edge cases to keep in mind. FromArgb on a named colour such as Color.White returns an unnamed Color with the same ARGB. Brushes only care about ARGB, so rendering is identical. If FillPattern is None, the switch still builds no brush and the helper is never called, so FillAlpha and HatchBackColor have no effect at all. The fill is still drawn before the outline, so a translucent fill never dims the outline. Transparency here means blending with the control's own painted background. The control does not enable transparent back colours, so a see-through fill reveals BackColor, not sibling controls, and the HatchBackColor summary says "the control's own background" for that reason.

A test should pin down that default settings render the same pixels as before, for both the Color and Hatch patterns. That includes a hatched shape whose gaps are still opaque black. It should also check that FillAlpha 128 with an opaque FillColor gives alpha 128 in the solid fill, and that a Transparent FillColor stays at alpha 0 under any FillAlpha. HatchBackColor set to Transparent should leave the gap pixels showing BackColor. Assigning -1 or 256 to FillAlpha should throw ArgumentOutOfRangeException and leave the stored value unchanged. Assigning 0 and 255 should be accepted.

Nothing else in the class needs to move. The vertex properties, the outline pen, isVisible, the event-name strings and the name properties are unrelated to the fill. So are newFillColor and oldFillColor, which still change neither FillColor nor the drawing, so their comment stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Draws a closed six-point polygon as a Windows Forms control, with a choice of solid, hatched or
- * no fill, and a dashed or solid outline with adjustable transparency. The appearance and vertex
+ * no fill, and a dashed or solid outline. Both the fill and the outline have adjustable
+ * transparency, and a hatched fill has its own background colour. The appearance and vertex
  * setters store their value and call Invalidate, so the next paint picks up the change. OnPaint
- * builds a GraphicsPath from p1 to p6 in order, fills it according to FillPattern, and then
- * strokes it with a pen built from LineColor, LineAlpha, LineWidth and DashStyle. The name, event
- * and colour-name properties only hold values; nothing in this class reads them.
+ * builds a GraphicsPath from p1 to p6 in order, fills it according to FillPattern with colours
+ * scaled by FillAlpha, and then strokes it with a pen built from LineColor, LineAlpha, LineWidth
+ * and DashStyle. The name, event and colour-name properties only hold values; nothing in this
+ * class reads them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +63,29 @@
           set { _FillColor= value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Scales the alpha of every fill colour at paint time: 255 keeps FillColor and
+        /// HatchBackColor exactly as they are, 0 makes the fill invisible, and values in between
+        /// multiply the colour's own alpha, so an already transparent colour stays transparent.
+        /// Unlike LineAlpha, a value outside 0 to 255 is rejected here instead of at paint time.
+        /// </summary>
+        private int _FillAlpha = 255;
+
+        [Description("填充透明值0~255"),
+        Category("外观")]
+        public int FillAlpha
+        {
+            get { return _FillAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FillAlpha must be between 0 and 255.");
+                }
+                _FillAlpha = value; Invalidate();
+            }
+        }
+
         private HatchStyle _hatchStyle = System.Drawing.Drawing2D.HatchStyle.Cross;
 
         [Description("填充风格"),
@@ -68,6 +94,21 @@
         {
             get { return _hatchStyle; }
             set { _hatchStyle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colours the gaps between the hatch lines when FillPattern is Hatch; Color and None fills
+        /// ignore it. Black matches the background a HatchBrush gets when none is given, so existing
+        /// hatched shapes look the same. Color.Transparent lets the control's own background show.
+        /// </summary>
+        private Color _hatchBackColor = Color.Black;
+
+        [Description("填充背景色"),
+        Category("外观")]
+        public Color HatchBackColor
+        {
+            get { return _hatchBackColor; }
+            set { _hatchBackColor = value; Invalidate(); }
         }
 
         private Color _LineColor = Color.Black;
@@ -219,12 +260,13 @@
             switch (this.FillPattern)
             {
                 case FillPatternStyle.Color:
-                    fillBrush = new SolidBrush(this.FillColor);
+                    fillBrush = new SolidBrush(ApplyFillAlpha(this.FillColor));
                     break;
                 case FillPatternStyle.Hatch:
                     // FillColor colours the hatch lines here, while a Color fill uses it for the
-                    // whole area.
-                    fillBrush = new System.Drawing.Drawing2D.HatchBrush(this.HatchStyle, FillColor);
+                    // whole area. HatchBackColor fills the gaps between the lines.
+                    fillBrush = new System.Drawing.Drawing2D.HatchBrush(this.HatchStyle,
+                        ApplyFillAlpha(FillColor), ApplyFillAlpha(this.HatchBackColor));
                     break;
             }
             if (fillBrush != null)
@@ -253,6 +295,16 @@
         }
 
         /// <summary>
+        /// Multiplies the colour's own alpha by FillAlpha / 255, keeping its RGB. With the default
+        /// FillAlpha of 255 the colour comes back unchanged; with 128, opaque White becomes alpha
+        /// 128 and Color.Transparent stays at alpha 0.
+        /// </summary>
+        private Color ApplyFillAlpha(Color color)
+        {
+            return Color.FromArgb(color.A * _FillAlpha / 255, color);
+        }
+
+        /// <summary>
         /// These strings and the flag below are only stored and returned; nothing in this class
         /// acts on them.
         /// </summary>
